Search result rows only give access to the record's own columns and custom fields. A search that also returns columns from a joined record loses them: they are never offered as fields, and asking for one by name fails.

Joined columns should be offered after the existing fields, whose names and order stay the same. They should be named by the join and the column, such as "customerJoin.email", and be readable under that name. A row without data for a join gives null. Joined columns of an unsupported kind are left out. Custom fields of joined records are not part of this.

GetFields builds its list from one service type, the one named after the record with "SearchRowBasic" appended, and then adds the record's custom fields under the "customFieldList." prefix. Nothing in it looks at the wider row type that holds the basic part. A column that belongs to a joined record therefore never becomes a field, however the search is defined.

GetFieldValue has the same limit on the reading side. When the requested name is not in the custom table, it looks the whole name up as a property on the basic object and reads the value from there. A joined column is not on the basic object. It sits on a sibling object of the same search row, so the lookup has no chance of finding it.

Take "customerJoin.email" on a transaction row as an example. Under the present lines the name is not a custom field, so the lookup asks the basic type for a property literally called "customerJoin.email". No property name contains a dot, so tpi is null and the next line ends in a NullReferenceException. With the new behaviour the dot is at index 12, the joined row is taken from the customerJoin property, the column is "email", and the value goes through the same handling as a standard column.

The naming almost chooses itself. Custom fields already use a prefix, a dot and a name, where the prefix says which container to read. Using the join's property name as the prefix follows that convention and keeps two columns called "email", one on the record and one on the joined customer, apart. Flattening them without a prefix would create duplicates, and inventing friendlier names would need a mapping that somebody has to maintain.

To find the joins I start from the basic type that is already resolved, drop the trailing "Basic" from its full name and ask the same assembly for that type. For a type named CustomerSearchRowBasic that gives CustomerSearchRow. I prefer this to a second call to Connection.GetNsType, because Assembly.GetType returns null for a name that does not exist, while I would still have to check what the connection helper does in that case. Some basic row types probably have no full row of their own, and for those the right answer is simply no joins.

On the full row type, a join is any property other than "basic" whose type name ends in "SearchRowBasic". Testing the type rather than a naming pattern on the property means that whatever I pick up has the shape the column code understands. Array-valued properties do not qualify, since their type name ends in brackets. That is deliberate: an array of joined rows has no single value to put in a flat field.

The column loop is exactly what a joined type needs, so I want it to serve both cases instead of copying it. It becomes a helper that takes the list, the type and a prefix. The record's own columns pass an empty prefix, so their names come out exactly as before, and a joined type passes its property name plus a dot. The type mapping stays in one place, so a joined column gets the same field type as the same column on its own record.

One branch of that loop needs more thought. For an element type it does not know, it throws, and that is reasonable for the record's own columns because it stops the whole call at a gap that should be fixed. Once joined types go through the same loop, the same throw would let an odd column on a distant join break the field list of a record that works today. So with a non-empty prefix the column is skipped, and with an empty prefix the exception stays with its present text.

Order matters for anyone who stores or shows the list by position. The record's own columns stay first, the custom fields follow, and the joined columns go at the very end. The custom table is filled before the joins are looked at, and it still holds only the record's own custom fields, so the choice between custom and other names in GetFieldValue is unaffected.

When reading, a joined row can legitimately be absent. If a search asks for no column of a join, or the record has nothing on the other side, the property on the search row is probably null. That must give a null value, not an error, because it is the ordinary case of an empty column. For "customerJoin.email" on such a row the new lines return null before any column lookup takes place.

An unknown prefix is a different matter. If someone asks for "customFieldList.custbody9" and that field is not in the custom table, the dot would now lead to a lookup of "customFieldList" on the search row itself. Returning null there would hide a mistyped or deleted field. I therefore look the property up directly and, if the search row type has none by that name, throw the property-not-found message the class already uses for custom fields. Such a name fails today as well, only with a null reference, so the outcome is still an error but a readable one.

I leave the custom fields of joined records out. Listing them needs the record type behind the join, because GetCustomFields works from a record name, and a join's property name does not reliably say which record that is. Guessing it would produce wrong fields for some joins. The comment on the helper states this limit, so nobody takes it for an oversight.

The cost is a longer field list, since a record with many joins gains every supported column of each of them. Connection hands out this class for a record type, so whatever consumes the list there sees the new names too. It still has to be checked that no consumer assumes every name without the "customFieldList." prefix is a property of the basic row. I accept the length because hiding the columns behind a separate call would leave them as hard to discover as they are now.

A test should pin down that the fields of a record begin with the same names in the same order as before, and that the joined ones follow with their prefix. For reading it should cover a filled joined column, a search row whose join is null, a plain column such as "email", and a dotted name whose prefix does not exist, which must throw. A record whose basic type has no full row type should return just its own columns and custom fields.

@@ -2,9 +2,11 @@
  * Exposes search result rows for one record name as flat fields. GetFields reflects over the
  * "<Record>SearchRowBasic" service type, or CustomRecordSearchRowBasic for custom records. Each
  * array-typed column becomes a Field whose customization type follows the column's element type,
- * and the record's custom fields are appended as "customFieldList.<name>". GetFieldValue reads the
- * row's "basic" object, calls GetFields lazily to build the custom table, and returns either a
- * standard column's searchValue or a custom column's value.
+ * and the record's custom fields are appended as "customFieldList.<name>". The columns of joined
+ * records come last as "<join>.<name>", where <join> is the property of the "<Record>SearchRow"
+ * type that holds the joined row. GetFieldValue reads the row's "basic" object, or the joined row
+ * for a joined column, calls GetFields lazily to build the custom table, and returns either a
+ * standard or joined column's searchValue or a custom column's value.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,35 @@
 			if (Connection.IsCustomRecord(ref recName))
 				recName = "CustomRecord";
 			Type type = Connection.GetNsType(string.Format("{0}SearchRowBasic", recName));
+			_AddColumns(list, type, string.Empty);
+
+			Field[] customFields = m_connection.GetCustomFields(Record);
+			m_customFields = new Hashtable();
+			foreach (Field customField in customFields)
+			{
+				customField.Name = "customFieldList." + customField.Name;
+				m_customFields[customField.Name] = customField;
+				list.Add(customField);
+			}
+
+			// Joined columns come last, so the fields before them keep their order.
+			foreach (PropertyInfo joinInfo in _GetJoins(type))
+				_AddColumns(list, joinInfo.PropertyType, joinInfo.Name + ".");
+
+			return (IField[])list.ToArray(typeof(IField));
+		}
+
+		/// <summary>
+		/// Add one field for each array column of a basic search row type. Custom fields are not
+		/// added here, so those of joined records are not exposed.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="type"></param>
+		/// <param name="prefix">
+		/// Empty for the record's own columns, "&lt;join&gt;." for the columns of a joined record.
+		/// </param>
+		private void _AddColumns(ArrayList list, Type type, string prefix)
+		{
 			PropertyInfo[] pis = type.GetProperties();
 			foreach (PropertyInfo pi in pis)
 			{
@@ -102,32 +133,28 @@
 							scf.fieldType = CustomizationFieldType.checkBox;
 							break;
 						default:
+							// An unknown column of a joined record must not make the record itself
+							// unusable, so it is left out.
+							if (prefix.Length > 0)
+								continue;
 							throw new Exception(string.Format(Res.Common.UnhandledType_1P, elType.Name));
 					}
 
 					Field nsRecordField = new Field(scf);
-					nsRecordField.Name = pi.Name;
+					nsRecordField.Name = prefix + pi.Name;
 					list.Add(nsRecordField);
 				}
 			}
-
-			Field[] customFields = m_connection.GetCustomFields(Record);
-			m_customFields = new Hashtable();
-			foreach (Field customField in customFields)
-			{
-				customField.Name = "customFieldList." + customField.Name;
-				m_customFields[customField.Name] = customField;
-				list.Add(customField);
-			}
-
-			return (IField[])list.ToArray(typeof(IField));
 		}
 
 		/// <summary>
 		/// Get field value.
 		/// </summary>
 		/// <param name="searchRow"></param>
-		/// <param name="field"></param>
+		/// <param name="field">
+		/// Field name as given by GetFields: "&lt;name&gt;", "customFieldList.&lt;name&gt;" or
+		/// "&lt;join&gt;.&lt;name&gt;".
+		/// </param>
 		/// <returns></returns>
 		public object GetFieldValue(object searchRow, string field)
 		{
@@ -151,8 +178,27 @@
 			}
 			else
 			{
-				PropertyInfo tpi = basic.GetType().GetProperty(field);
-				value = tpi.GetValue(basic, null);
+				object row = basic;
+				string column = field;
+
+				int dot = field.IndexOf(".");
+				if (dot >= 0)
+				{
+					// The prefix before the dot names the joined row on the search row.
+					PropertyInfo joinInfo = searchRow.GetType().GetProperty(field.Substring(0, dot));
+					if (joinInfo == null)
+						throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, field));
+
+					// No joined row means no data for any of its columns.
+					row = joinInfo.GetValue(searchRow, null);
+					if (row == null)
+						return null;
+
+					column = field.Substring(dot + 1);
+				}
+
+				PropertyInfo tpi = row.GetType().GetProperty(column);
+				value = tpi.GetValue(row, null);
 				if (value != null)
 				{
 					// Only the first element of a column array is read; an unspecified searchValue
@@ -173,6 +219,35 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Get the properties that hold joined rows on the search row type.
+		/// </summary>
+		/// <param name="basicType">Type of the search row's "basic" object.</param>
+		/// <returns>List of PropertyInfo, empty if there are no joins.</returns>
+		private ArrayList _GetJoins(Type basicType)
+		{
+			ArrayList joins = new ArrayList();
+
+			// "CustomerSearchRowBasic" belongs to "CustomerSearchRow" in the same namespace.
+			string basicName = basicType.FullName;
+			string rowName = basicName.Substring(0, basicName.Length - "Basic".Length);
+			Type rowType = basicType.Assembly.GetType(rowName);
+			if (rowType == null)
+				return joins;
+
+			foreach (PropertyInfo pi in rowType.GetProperties())
+			{
+				if (pi.Name.Equals("basic", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Arrays of joined rows do not match, they have no single value per column.
+				if (pi.PropertyType.Name.EndsWith("SearchRowBasic", StringComparison.Ordinal))
+					joins.Add(pi);
+			}
+
+			return joins;
+		}
 
 		/// <summary>
 		/// Get custom field value.
